RegionalSettingsForm spells out the same button teardown three times: once when it recovers from running out of memory and twice while it closes. Its four button handlers also each repeat the same steps for showing the next form and closing this one. A fifth button, or a change to how the menu hands over, would have to be made in every copy, and a missed one would be easy to overlook. Please have each of these sequences written only once. Behaviour must stay exactly as it is, including the order of disposal and which buttons disable the form first.

The form owns four buttons: LanguageButton, MeasuringUnit, TimeButton and BackButton. Whenever it lets go of them, it writes out four null checks with a Dispose call inside each. That block stands in the OutOfMemoryException handler, again near the start of DisposeAndClose, and a third time just before UseFulDisposeMethods.CloseAndDispose(this). The three copies agree today in fields and in order, so nothing is broken. The weakness is that only careful copying keeps them in agreement.

The handlers have a similar problem on a smaller scale. Each one builds the next form, sets Visible to true, calls Activate and then calls DisposeAndClose. Only the constructed form differs: LanguageForm, MeasuringUnitForm, SystemTimeForm or Hardware.ProgramSettingsForm. The hand-over from one screen to the next is really one rule, yet it is stated four times.

The two repetitions belong together, because both concern how this menu is left. If someone adds a button, they currently have to extend three disposal blocks and write another full hand-over. Forgetting the block in the catch would leave that button undisposed before the forced collection, and this would only matter in a low-memory situation that is hard to reproduce. I want the list of buttons to dispose, and the hand-over, each to have a single home.

For the teardown I settle on a private method, DisposeMenuButtons, holding the four guarded calls in the present order. I place it directly before the button handlers, right after the code that sets TimeButton.Visible, so it sits beside the code that deals with the buttons. The catch and both passes of DisposeAndClose then call it. The null checks move with the calls, because recovery can start when only some of the buttons exist.

I consider including PictureBox_ZalriViaForm in that method, since its disposal sits right beside the button blocks. The catch, however, disposes it without a null check, while DisposeAndClose guards it. Folding it in would put a guard into the recovery path and change what happens there if the picture box were null: today that throws, and afterwards it would carry on. That may be worth a separate decision, but it is not a simplification, so the picture box lines stay where they are.

The second pass in DisposeAndClose is tempting to drop, because disposing twice normally achieves nothing. Standard controls tolerate it, but PictureBoxButton is the program's own class, and whether its Dispose does anything further on a second call still has to be checked. Calling the method twice costs one line and keeps the sequence exact. If the second pass later proves pointless, deleting it will be trivial.

A loop over an array of the four fields is another option. It would be a little shorter, but it allocates an array, and one of its callers is the handler for an OutOfMemoryException. Adding an allocation there is a poor trade for saving a few lines. Plain guarded calls also match the way the rest of the form is written.

For the hand-over I add OpenFormAndClose, which takes a Form, sets Visible, calls Activate and then calls DisposeAndClose. Taking the base Form type is enough, since only those two members are used and all four targets are windows opened in the same manner. The handler still constructs the target itself, so SystemTimeForm keeps its extra SystemTimeForm.ComeFrom.RegionalSet argument without the shared method knowing anything about it.

Disabling the form must not move into the shared method. The language, measuring-unit and time handlers set base.Enabled to false before they construct the next form, whereas BackButton_Pressed does not disable it at all. Inside the shared method, the disabling would come after the next form's constructor had run, and it would also start to apply to Back. Leaving that line in the three handlers preserves both the timing and the difference.

Take a recovery where LanguageButton has been created and the other three fields are still null. Under the present lines the catch disposes PictureBox_ZalriViaForm, then LanguageButton, skips MeasuringUnit, TimeButton and BackButton, and goes on to GC.Collect. With the shared method the picture box is still disposed first, the same single button follows, the same three are skipped, and GC.Collect comes next. Nothing is disposed earlier, later or more often than before.

Now take a press on the time button. At present the form is disabled, a SystemTimeForm is built with mainMenuForm and RegionalSet, it becomes visible and active, and then this form closes. Afterwards the argument to OpenFormAndClose is evaluated before the call, so the constructor still runs after the disabling and before Visible is set. If that constructor throws, DisposeAndClose is not reached in either version, and the menu is left disabled just as it is now.

The comments need a look as well. The header says that each button handler opens the next form and then calls DisposeAndClose, which would no longer be literally true, so I reword that sentence to point at OpenFormAndClose. The comment in LanguageButton_Pressed describes the disabling, the shared mainMenuForm and the closing that follows, and all of that still holds. Each new method gets a short summary in the style the file already uses.

Nothing changes for the rest of the program. LanguageForm and SystemTimeForm both construct this form from a main-menu form, and they go on doing so in the same way. DisposeAndClose keeps its name, its override and its effect, and both new methods are private. The one thing left for the compiler to confirm is that every target converts to Form, which is as good as certain given that each already has Visible set and Activate called on it.

A test should pin down the sequence rather than the new methods. For closing, that means every existing button is disposed both before and after the Pressed handlers are detached, and null fields cause no failure. For the handlers, it means the next form is visible and activated before this one closes, and only Back leaves Enabled untouched beforehand. Since these are real windows that depend on the main-menu form, pressing each of the four buttons by hand is probably the most practical check.

@@ -2,7 +2,7 @@
  * Builds a regional-settings menu with language, measuring-unit and time buttons plus a back
  * button, all driven by the shared main-menu form. The constructor stores that form and then
  * builds the window, the buttons and a mode label through AddControlsAndCreateObjects. Each button
- * handler opens the next form with the same main-menu form and then calls DisposeAndClose.
+ * handler builds the next form with the same main-menu form and hands it to OpenFormAndClose.
  * DisposeAndClose disposes the picture box and buttons, detaches their Pressed handlers and closes
  * this form.
  */
@@ -55,22 +55,7 @@
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(forceFullCollection: false));
 				PictureBox_ZalriViaForm.Dispose();
-				if (LanguageButton != null)
-				{
-					LanguageButton.Dispose();
-				}
-				if (MeasuringUnit != null)
-				{
-					MeasuringUnit.Dispose();
-				}
-				if (TimeButton != null)
-				{
-					TimeButton.Dispose();
-				}
-				if (BackButton != null)
-				{
-					BackButton.Dispose();
-				}
+				DisposeMenuButtons();
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				ex.ToString();
@@ -89,58 +74,28 @@
 			{
 				PictureBox_ZalriViaForm.Dispose();
 			}
+			DisposeMenuButtons();
 			if (LanguageButton != null)
 			{
-				LanguageButton.Dispose();
+				LanguageButton.Pressed -= LanguageButton_Pressed;
 			}
 			if (MeasuringUnit != null)
 			{
-				MeasuringUnit.Dispose();
+				MeasuringUnit.Pressed -= MeasuringUnit_Pressed;
 			}
 			if (TimeButton != null)
 			{
-				TimeButton.Dispose();
+				TimeButton.Pressed -= TimeButton_Pressed;
 			}
 			if (BackButton != null)
 			{
-				BackButton.Dispose();
-			}
-			if (LanguageButton != null)
-			{
-				LanguageButton.Pressed -= LanguageButton_Pressed;
-			}
-			if (MeasuringUnit != null)
-			{
-				MeasuringUnit.Pressed -= MeasuringUnit_Pressed;
-			}
-			if (TimeButton != null)
-			{
-				TimeButton.Pressed -= TimeButton_Pressed;
-			}
-			if (BackButton != null)
-			{
 				BackButton.Pressed -= BackButton_Pressed;
 			}
 			if (PictureBox_ZalriViaForm != null)
 			{
 				PictureBox_ZalriViaForm.Dispose();
 			}
-			if (LanguageButton != null)
-			{
-				LanguageButton.Dispose();
-			}
-			if (MeasuringUnit != null)
-			{
-				MeasuringUnit.Dispose();
-			}
-			if (TimeButton != null)
-			{
-				TimeButton.Dispose();
-			}
-			if (BackButton != null)
-			{
-				BackButton.Dispose();
-			}
+			DisposeMenuButtons();
 			UseFulDisposeMethods.CloseAndDispose(this);
 		}
 
@@ -176,47 +131,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the menu buttons that exist so far. Any of them can still be null when
+		/// ButtonSettings stopped partway.
+		/// </summary>
+		private void DisposeMenuButtons()
+		{
+			if (LanguageButton != null)
+			{
+				LanguageButton.Dispose();
+			}
+			if (MeasuringUnit != null)
+			{
+				MeasuringUnit.Dispose();
+			}
+			if (TimeButton != null)
+			{
+				TimeButton.Dispose();
+			}
+			if (BackButton != null)
+			{
+				BackButton.Dispose();
+			}
+		}
+
 		private void LanguageButton_Pressed(object sender, EventArgs e)
 		{
 			// This form is disabled before the next form opens, so it can take no further presses.
 			// The new form receives the same mainMenuForm, and this form is then disposed and
 			// closed.
 			base.Enabled = false;
-			new LanguageForm(mainMenuForm)
-			{
-				Visible = true
-			}.Activate();
-			DisposeAndClose();
+			OpenFormAndClose(new LanguageForm(mainMenuForm));
 		}
 
 		private void MeasuringUnit_Pressed(object sender, EventArgs e)
 		{
 			base.Enabled = false;
-			new MeasuringUnitForm(mainMenuForm)
-			{
-				Visible = true
-			}.Activate();
-			DisposeAndClose();
+			OpenFormAndClose(new MeasuringUnitForm(mainMenuForm));
 		}
 
 		private void TimeButton_Pressed(object sender, EventArgs e)
 		{
 			base.Enabled = false;
-			new SystemTimeForm(mainMenuForm, SystemTimeForm.ComeFrom.RegionalSet)
-			{
-				Visible = true
-			}.Activate();
-			DisposeAndClose();
+			OpenFormAndClose(new SystemTimeForm(mainMenuForm, SystemTimeForm.ComeFrom.RegionalSet));
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Back goes to ProgramSettingsForm, not to the main menu, and passes along the same
 			// mainMenuForm.
-			new Hardware.ProgramSettingsForm(mainMenuForm)
-			{
-				Visible = true
-			}.Activate();
+			OpenFormAndClose(new Hardware.ProgramSettingsForm(mainMenuForm));
+		}
+
+		/// <summary>
+		/// Shows and activates the next form first, and only then disposes and closes this one.
+		/// </summary>
+		private void OpenFormAndClose(Form nextForm)
+		{
+			nextForm.Visible = true;
+			nextForm.Activate();
 			DisposeAndClose();
 		}
 
